An element can be loaded or added to a database at any revision, and a later revision can override it, but nothing can take one out. Content for a later revision that wants an earlier element gone can only replace it, and it still turns up in lookups and enumeration. Please add a `Remove` by name to `Database<T>` that takes effect from the current revision on and returns whether there was anything to remove. Rolling back to an earlier revision must bring the element back, and adding or loading the name again must make it visible. Databases that never remove anything must behave as today.

The database is a list of datatables in creation order, each stamped with a revision. Writes go to the last one and reads walk from the end, so a newer element wins over an older one of the same name. That covers overriding and undoing, since RollbackTo simply drops the datatables whose Revision is greater than the target. What it cannot express is absence. TryGetValue keeps walking towards the oldest datatable whenever a newer one lacks the name, so not having a name in revision 1 means "ask revision 0", never "there is none". Enumeration has the same gap, because it only skips names it has already yielded.

Deleting the entry from the datatable that holds it is the obvious first idea, and it is wrong here. If revision 1 deletes B from the datatable of revision 0, a rollback to revision 0 has nothing to restore B from. The older datatables have to stay untouched, which means the removal itself must be something stored at the current revision, so that dropping that revision drops the removal along with it.

So I want a set of removed names that travels with a datatable. The list then holds small private layers, each made of a Datatable<T> and its RemovedNames. RollbackTo keeps its single RemoveAll call with the same comparison against the datatable's Revision, and the removals of later revisions disappear without any separate bookkeeping. Clear empties the same single list for the same reason.

The awkward part is order within one revision. Suppose A is added at revision 0, removed at revision 0 and then added again at revision 0. A single set of names beside a single datatable cannot tell the second state from the third unless every write takes names back out of the set. Add could do that, since it knows the element's name. A file load cannot do it as easily: it hands the whole job to the datatable, and this class is not told which names came in.

I could compare the datatable before and after each load, but a file that replaces an element already present would leave the same keys behind and the comparison would miss it. It is simpler to fix the order structurally: within a layer, the removals always come before the writes. If the current layer has already been written to, a removal opens a fresh layer at the same revision. Anything added or loaded afterwards lands in that newer layer and takes precedence over the names removed there.

For that, a layer needs to know whether its datatable has been handed out for writing. GetCurrentDatatable is the place to record it, because the header comment already describes it as the one path used by Add and both LoadFile overloads. It marks the layer and returns the datatable, while the revision check moves into GetCurrentLayer, which Remove also uses. A load that fails still marks the layer; the only cost is that a later removal opens one more layer than strictly necessary, and reads give the same answers.

TryGetValue then asks two questions per layer, in this order: does the datatable hold the name, and if not, was the name removed here. A yes to the second stops the walk and the lookup ends as not found. Asking the other way round would hide elements added after the removal in the same layer. The enumerator follows the same rule by yielding a layer's own elements first and only then merging its RemovedNames into the set of names to skip.

Take revision 0 holding A and B, and revision 1 that wants B gone. Today nothing can be said at revision 1: a lookup of B walks down to revision 0 and returns true, and enumeration gives both elements. With the new lines, removing B at revision 1 creates a layer of revision 1 whose datatable is empty and whose RemovedNames holds B. Looking up B finds nothing in that datatable, finds B among the removed names and stops, so the answer is false. Enumeration merges B into the names before reaching revision 0 and yields only A. After RollbackTo(0), the layer with revision 1 satisfies the comparison and goes, and B is found again.

Now the same-revision case. Adding A at revision 0 creates a layer and marks it written. Removing A at revision 0 sees the mark and appends a second layer of revision 0 with A removed, so a lookup of A gives false. Adding A again at revision 0 goes into the datatable of that second layer, because it is the last entry and its revision matches. A lookup finds the new A there before it ever looks at the removed names. The first A stays in the first layer, but enumeration skips it, since its name has already been taken.

Remove should refuse names that are not currently visible, and asking ContainsKey first does that. Removing B a second time returns false and stores nothing, and a null or empty name also returns false, because TryGetValue only searches when the name is neither. The return value then tells content code whether its removal hit anything, which is useful when a name is misspelled. A removal does not wait for elements that arrive later; it speaks only about what is there at that moment, which matches the rule that a later addition wins.

ComputeHash has to walk layers instead of bare datatables, oldest first, with the same skip when HashBytes is null. Without removals the layers correspond one to one to today's datatables in the same order, so the concatenated bytes do not change. I leave removed names out of the hash and say so in the comment. A removal made between two loads of one revision does put those files in separate datatables, so whether the hash then differs from loading both into one depends on how a datatable builds HashBytes, and that still has to be checked by whoever relies on it.

I keep the method on the class and do not touch IDatabase<T>. Extending the interface would force a change on any other implementation and reaches beyond this need. Code that wants the concrete type already gets it: the behaviour tree code casts the result of Databases.GetDatabase to Database<T> to read its Overrides, and the same cast gives access to removal. The loading code that constructs a Database<T> and calls LoadFile keeps compiling against the same signatures.

Several comments stop being true with this and need rewording. The header says only GetCurrentDatatable adds to the list, and the class summary promises one datatable per revision, which no longer holds once a removal splits a revision. The example in GetCurrentLayer about writes at revisions 0 and then 2 giving two entries remains right for that method, because only Remove opens a second layer at an unchanged revision.

Tests should pin the two walks above through both TryGetValue and enumeration, since each applies the rule separately. I would also cover a removal at revision 1 followed by an add at revision 1 and a rollback to 0, expecting the revision 0 element back rather than the newer one. A file load that brings back a name removed in the same revision deserves its own case, because that is what the layer split exists for. Finally, a database with no removals should give the same lookups, enumeration order and hash as before.

@@ -1,7 +1,7 @@
 /*
- * Only GetCurrentDatatable adds to the datatable list, so Add and both LoadFile overloads write
- * through one path into the current revision, while lookups, enumeration, GetValues and
- * ComputeHash all read the same list.
+ * Add and both LoadFile overloads write through GetCurrentDatatable into the current revision, and
+ * Remove records names there, while lookups, enumeration, GetValues and ComputeHash all read the
+ * same list of layers.
  */
 namespace Cyrotor.Unity.Framework
 {
@@ -12,17 +12,17 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// A database of one element type, made of one datatable per revision of <see cref="Databases"/>:
-	/// what is loaded or added goes into the datatable of the current revision, a lookup searches the
-	/// newest datatable first, and a rollback drops the datatables of the later revisions.
+	/// A database of one element type, made of datatables that each belong to one revision of
+	/// <see cref="Databases"/>: what is loaded, added or removed counts from the current revision on,
+	/// a lookup searches the newest datatable first, and a rollback undoes the later revisions.
 	/// </summary>
 	public class Database<T> : IDatabase<T>, IDatabaseControl where T : IDatatableElement
 	{
 		/// <summary>
-		/// Kept in creation order: the last entry receives writes, and reads walk from the end so
-		/// that a later revision's element wins.
-		/// </summary>
-		private readonly List<Datatable<T>> datatables = new List<Datatable<T>>();
+		/// Kept in creation order: the last entry receives writes and removals, and reads walk from
+		/// the end so that a later revision's element or removal wins.
+		/// </summary>
+		private readonly List<Layer> layers = new List<Layer>();
 
 		public Database()
 		{
@@ -46,13 +46,13 @@
 			}
 
 			// This replaces a same-named element of this revision; one from an earlier revision
-			// stays in its own datatable.
+			// stays in its own datatable. A name removed earlier becomes visible again.
 			this.GetCurrentDatatable()[element.Name] = element;
 		}
 
 		public void Clear()
 		{
-			this.datatables.Clear();
+			this.layers.Clear();
 		}
 
 		public byte[] ComputeHash()
@@ -60,9 +60,10 @@
 			using (MemoryStream stream = new MemoryStream())
 			{
 				// Hash bytes are concatenated oldest datatable first, skipping datatables that
-				// have none.
-				foreach (Datatable<T> datatable in this.datatables)
-				{
+				// have none. Removed names are not part of the hash.
+				foreach (Layer layer in this.layers)
+				{
+					Datatable<T> datatable = layer.Datatable;
 					if (datatable.HashBytes != null)
 					{
 						stream.Write(datatable.HashBytes, 0, datatable.HashBytes.Length);
@@ -88,18 +89,24 @@
 
 		public IEnumerator<T> GetEnumerator()
 		{
-			// Names already yielded from a newer datatable are skipped. E.g. revision 0 holds A
-			// and B and revision 1 holds A: enumeration yields revision 1's A, then B.
+			// Names already yielded from a newer datatable, or removed by a newer layer, are
+			// skipped. E.g. revision 0 holds A and B and revision 1 holds A and removes B:
+			// enumeration yields revision 1's A only.
 			HashSet<StaticString> names = new HashSet<StaticString>();
-			for (int index = this.datatables.Count - 1; index >= 0; index--)
-			{
-				foreach (KeyValuePair<StaticString, T> pair in this.datatables[index])
+			for (int index = this.layers.Count - 1; index >= 0; index--)
+			{
+				Layer layer = this.layers[index];
+				foreach (KeyValuePair<StaticString, T> pair in layer.Datatable)
 				{
 					if (names.Add(pair.Key))
 					{
 						yield return pair.Value;
 					}
 				}
+
+				// A layer's own elements were written after its removals, so these only hide
+				// what the older layers hold.
+				names.UnionWith(layer.RemovedNames);
 			}
 		}
 
@@ -138,21 +145,54 @@
 			return this.GetCurrentDatatable().LoadFromTextAsset(textAsset, overrides, extraTypes);
 		}
 
+		/// <summary>
+		/// Takes the element of that name out of the database from the current revision on. A rollback
+		/// to an earlier revision brings it back; adding or loading the name again makes it visible.
+		/// </summary>
+		/// <returns>False when the database holds no element of that name.</returns>
+		public bool Remove(StaticString name)
+		{
+			if (!this.ContainsKey(name))
+			{
+				return false;
+			}
+
+			Layer layer = this.GetCurrentLayer();
+			if (layer.IsWritten)
+			{
+				// Elements of a layer win over its removed names, so a removal that follows a
+				// write needs a new layer of the same revision.
+				layer = new Layer(Databases.CurrentRevision);
+				this.layers.Add(layer);
+			}
+
+			layer.RemovedNames.Add(name);
+			return true;
+		}
+
 		public void RollbackTo(int revision)
 		{
-			// A later write at a dropped revision gets a new, empty datatable.
-			this.datatables.RemoveAll(datatable => datatable.Revision > revision);
+			// A later write at a dropped revision gets a new, empty datatable. Removals made at
+			// the dropped revisions go with them, so what they hid shows again.
+			this.layers.RemoveAll(layer => layer.Datatable.Revision > revision);
 		}
 
 		public bool TryGetValue(StaticString name, out T element)
 		{
 			if (!StaticString.IsNullOrEmpty(name))
 			{
-				for (int index = this.datatables.Count - 1; index >= 0; index--)
-				{
-					if (this.datatables[index].TryGetValue(name, out element))
+				for (int index = this.layers.Count - 1; index >= 0; index--)
+				{
+					Layer layer = this.layers[index];
+					if (layer.Datatable.TryGetValue(name, out element))
 					{
 						return true;
+					}
+
+					// The name was removed here, so an older layer's element must not show.
+					if (layer.RemovedNames.Contains(name))
+					{
+						break;
 					}
 				}
 			}
@@ -163,15 +203,41 @@
 
 		private Datatable<T> GetCurrentDatatable()
 		{
+			// Marking the layer as written makes a later removal open a new one.
+			Layer layer = this.GetCurrentLayer();
+			layer.IsWritten = true;
+			return layer.Datatable;
+		}
+
+		private Layer GetCurrentLayer()
+		{
 			int revision = Databases.CurrentRevision;
-			// A datatable is added only when the revision changes; e.g. writes at revisions 0 and
-			// then 2 give two datatables, not three.
-			if (this.datatables.Count == 0 || this.datatables[this.datatables.Count - 1].Revision != revision)
-			{
-				this.datatables.Add(new Datatable<T>(revision));
-			}
-
-			return this.datatables[this.datatables.Count - 1];
+			// Here a layer is added only when the revision changes; e.g. writes at revisions 0 and
+			// then 2 give two layers, not three.
+			if (this.layers.Count == 0 || this.layers[this.layers.Count - 1].Datatable.Revision != revision)
+			{
+				this.layers.Add(new Layer(revision));
+			}
+
+			return this.layers[this.layers.Count - 1];
+		}
+
+		/// <summary>
+		/// A datatable and the names removed before it was first written to, so the datatable's own
+		/// elements take precedence over those names.
+		/// </summary>
+		private sealed class Layer
+		{
+			public readonly Datatable<T> Datatable;
+
+			public readonly HashSet<StaticString> RemovedNames = new HashSet<StaticString>();
+
+			public Layer(int revision)
+			{
+				this.Datatable = new Datatable<T>(revision);
+			}
+
+			public bool IsWritten { get; set; }
 		}
 	}
 }
